The repair room gives almost no particle feedback. The one particle effect it has is left on stock settings apart from not starting by itself, so once played it streams on endlessly and mostly away from the camera. Nothing shows cold air leaving the unit, or foam while the filter is scrubbed.

Please make these moments readable. Pale puffs should sink from the wind while it is shown, and foam should trail the cleaner while it is shown. The existing effect should become a single short burst centred on the air conditioner each time it is played, still never starting by itself.

The room creates one particle system, on 粒子效果, and the only thing it decides about it is playOnAwake = false. Everything else is whatever Unity gives a freshly added component: looping on, ten particles a second, a lifetime of five seconds, a speed of five, and a cone that points along the local z axis. In a flat scene like this one, that axis runs into the screen, so most of the motion is invisible. A system added from code also gets no material, which probably shows as magenta squares.

The other two moments have no particles at all. The wind object is created inactive and carries only an armature. The cleaner is also inactive at first, with a box, an armature on a child and its controller. Both are presumably switched on by scripts elsewhere when their step arrives. That suits me, because a system with playOnAwake set starts whenever its object becomes active. I can hang an emitter under each and need no new script, no new field and no change to any controller.

All three effects want the same groundwork: motion in the plane of the room, a fade, a usable material and a sorting order. I therefore want one private helper, Puffs, that takes a ParticleSystem and a handful of numbers, with a loop flag to separate a stream from a burst. Configuring each system in place would repeat some twenty lines three times inside Layout, which otherwise reads as a short list of objects. The helper takes the component and not the object, so the calls keep the Obj(...).Add<ParticleSystem>() form that is already in use here.

For the shape I choose Circle, since it spreads particles in the local XY plane without rotating anything. Sinking comes from a constant downward velocity over the lifetime and not from the gravity modifier, so the look does not depend on the project's physics settings. Simulation runs in world space, which matters for the foam: in local space the bubbles would move rigidly with the dragged cleaner, while in world space they stay behind as a trail. The material uses Sprites/Default, which draws plain tinted squares and respects the fading alpha. Sorting order 5 is meant to put the puffs in front of the room's art, though that still has to be checked by eye.

Two examples show the difference. If 粒子效果 is played today and left alone for ten seconds, it has released about a hundred particles and is still going. With the new settings the same call releases 40 at once, each travels roughly four units outward and one unit down, and all have faded after one second. For the wind, activating the object today yields zero particles. Afterwards it yields 20 a second living 1.2 seconds, so about 24 are in view, each sinking about 1.8 units.

One trap is the duration, which Unity refuses to change while a system is running. If the layout is built in play mode, a new component on an active object may already be playing, so the helper stops and clears the system before it touches any setting. The duration becomes one second, which also means that a second Play within that second does not restart the burst. That seems right for a short flourish, but a script that relies on the old endless stream would notice, so the manager's use of the effect should be checked.

Hierarchy order deserves care too. A controller might fetch the first child of the cleaner, so the foam object is created after 清洁器骨骼 and the existing child keeps its place. The wind's puffs likewise come after its armature is set up. The effect at 粒子效果 moves to -1.5, 1.5, the spot given to the cover, so the burst opens over the unit. The object keeps its name.

A test that builds the layout should pin down that 粒子效果 neither loops nor plays on awake and holds one burst of 40. It should also check that the wind and the cleaner each have a looping system beneath them that plays on awake, and that all three renderers have a material. How the colours and sizes sit against the art can only be judged by looking at the scene.

@@ -4,6 +4,46 @@
 /// <summary>The air-conditioner repair room: screws, cover, filter cleaning, refrigerant bottle and gun.</summary>
 public static class RepairAirCondition
 {
+    /// <summary>Sets up fading puffs that spread in the plane of the room: a stream while shown, or one burst per Play.</summary>
+    static void Puffs(ParticleSystem ps, Color color, float size, float radius, float speed, float fall, float life, int count, bool loop)
+    {
+        // the duration cannot be changed while the system is playing
+        ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        var main = ps.main;
+        main.playOnAwake = loop;
+        main.loop = loop;
+        main.duration = 1;
+        main.startLifetime = life;
+        main.startSpeed = speed;
+        main.startSize = size;
+        main.startColor = color;
+        main.simulationSpace = ParticleSystemSimulationSpace.World;
+
+        var emission = ps.emission;
+        emission.rateOverTime = loop ? count : 0;
+        if (!loop)
+            emission.SetBursts(new[] { new ParticleSystem.Burst(0, count) });
+
+        // a circle spreads across the screen; the default cone points into it
+        var shape = ps.shape;
+        shape.shapeType = ParticleSystemShapeType.Circle;
+        shape.radius = radius;
+        var velocity = ps.velocityOverLifetime;
+        velocity.enabled = true;
+        velocity.y = -fall;
+
+        var fade = new Gradient();
+        fade.SetKeys(new[] { new GradientColorKey(Color.white, 0), new GradientColorKey(Color.white, 1) },
+            new[] { new GradientAlphaKey(1, 0), new GradientAlphaKey(0, 1) });
+        var tint = ps.colorOverLifetime;
+        tint.enabled = true;
+        tint.color = fade;
+
+        var renderer = ps.GetComponent<ParticleSystemRenderer>();
+        renderer.sharedMaterial = new Material(Shader.Find("Sprites/Default"));
+        renderer.sortingOrder = 5;
+    }
+
     [Layout("修理空调")]
     static void Layout()
     {
@@ -19,6 +59,9 @@
         filter.Armature();
         var wind = Obj("风", 0, -2.5f, unit.transform, active: false);
         wind.Armature();
+        // cold air sinking from the unit for as long as the wind is shown
+        Puffs(Obj("冷气", wind.transform).Add<ParticleSystem>(), new Color(0.75f, 0.92f, 1, 0.6f),
+            size: 0.2f, radius: 1.5f, speed: 0.3f, fall: 1.5f, life: 1.2f, count: 20, loop: true);
         var cover = Obj("空调盖子", -1.5f, 1.5f);
         cover.Sprite(5);
 
@@ -57,13 +100,18 @@
         var cleaner = Obj("清洁器", clean.transform, active: false);
         cleaner.Box(1.5f, 1.5f);
         Obj("清洁器骨骼", cleaner.transform).Armature();
+        // foam left behind as the cleaner is dragged
+        Puffs(Obj("泡沫", cleaner.transform).Add<ParticleSystem>(), new Color(1, 1, 1, 0.8f),
+            size: 0.25f, radius: 0.6f, speed: 0.4f, fall: 0.5f, life: 0.6f, count: 25, loop: true);
         cleaner.Add<TheCleanerCtrl>();
         var cut = clean.Add<CutFood>();
         cut.food = filter.GetComponent<DragonBones.UnityArmatureComponent>();
         cut.cutPhaseData = new[] { CutPhase(CutDirection.right, -3, 0.5f, 5, 6, "Clean1", "Finish1", cleaner), CutPhase(CutDirection.right, -3, -0.5f, 5, 6, "Clean2", "Finish2", cleaner) };
 
-        var ps = Obj("粒子效果").Add<ParticleSystem>();
-        ps.playOnAwake = false;
+        // a single burst over the unit each time it is played
+        var ps = Obj("粒子效果", -1.5f, 1.5f).Add<ParticleSystem>();
+        Puffs(ps, new Color(1, 0.95f, 0.6f),
+            size: 0.25f, radius: 0.5f, speed: 4, fall: 1, life: 1, count: 40, loop: false);
         Obj("RepairAirConditionMgr").Add<RepairAirConditionMgr>()
             .Set("_conditionCover", cover).Set("_filter", filter).Set("_conditionBottom", bottom)
             .Set("_CleanFilterCtrl", clean).Set("_bottle", bottle).Set("_addBottleItem", gun)
